When an inline read-only failure is reported for a parent folder whose subscription cannot be found at that moment, the failure is lost. A warning is logged and the folder is never marked as changed, even if its subscription becomes resolvable shortly afterwards. The folder can then keep stale permissions until the same failure happens again.

Such a folder should be remembered and marked as changed once a later failure for any folder can be resolved. It should be marked once, and alone rather than with its whole subscription. The warning should no longer suggest that escalation has been given up.

NotifyApplyFailed asks the evaluator for the subscription of the parent folder and, when the answer is null, logs a warning ending in "cannot escalate." and returns. Nothing keeps the URN, and the header comment says outright that the class has no state. A null answer is therefore final for that notification, although all it says is that the evaluator cannot place the folder now. The evaluator probably learns about subscriptions as they load, so an early failure can meet a null that a later lookup would not. I still have to check that against the evaluator, but the loss on this side is plain from the code.

Take two calls. The first passes "urn:folder:a" while the evaluator returns null for it; the second passes "urn:folder:b", which resolves, and by then "urn:folder:a" would resolve as well. Today the first call yields a warning and the second marks only "urn:folder:b", so the tracker never hears of "urn:folder:a". With the new lines the first call still warns but keeps the URN, and the second marks "urn:folder:b" and then "urn:folder:a", each in its own MarkFoldersChanged call with a one-element array. After that nothing is left waiting.

The question is when to try again. A timer would bring a lifetime and disposal to a class that has neither, and I know of no event from the evaluator that I could rely on. Retrying inside the same call would most likely get the same null. A later failure that does resolve is a natural moment: it shows that the evaluator can answer for at least one folder, and we are already on the escalation path. When the later failure does not resolve either, I leave the waiting folders alone, because that answer gives no reason to expect better for them. The cost is that a folder waits until some later failure resolves, which is still better than being dropped for good.

Resolving, marking and the debug message now serve both the reported folder and the waiting ones, so I move them into TryEscalate, which returns false on a null subscription and true after marking. The reported folder goes first, so trouble with an old one cannot hold it back. If the reported folder was itself waiting, I take it out before going through the rest; otherwise it would be marked twice in one call. A waiting folder is removed only after TryEscalate returns true, so an exception from the tracker leaves it in place for another attempt.

The notifier is registered as a singleton for IPermissionsRecoveryNotifier, so one instance holds the waiting folders for the whole program, and calls may probably arrive on several threads. A ConcurrentDictionary keyed by URN covers that without explicit locks, and its Keys property gives a snapshot, so removing entries during the loop is safe. Repeated failures of one unresolved folder collapse into one entry. Two overlapping calls could both mark the same waiting folder; that should only cause a redundant refresh, and I do not think it justifies holding a lock across calls into the evaluator and the tracker.

A folder that never resolves stays in memory and costs one lookup per escalated failure. There is one entry per distinct URN, which is probably a small number, so I add no limit; a limit would bring back silent loss at some arbitrary size. The warning has to change its ending, since "cannot escalate." would now be wrong, and the comments describing a stateless class and a dropped URN have to follow.

Tests should pin down the two-call sequence above, including the order of the marks and that a third resolvable failure does not mark "urn:folder:a" again. Another should report "urn:folder:a" twice, null first and resolvable second, and expect exactly one mark. A third should check that a waiting folder that still returns null is not marked, causes no further warning during the retry, and is picked up by a later call once it resolves.

@@ -1,7 +1,8 @@
 /*
- * Adds no state of its own. Each call either logs and returns, or passes a single folder URN to
- * the tracker after the evaluator has resolved it.
+ * The only state is the set of folder URNs that the evaluator could not resolve yet. Folder URNs
+ * go to the tracker one at a time, each after the evaluator has resolved it.
  */
+using System.Collections.Concurrent;
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
 using Melvitia.VirtualFileSystem.Contracts.Permissions;
@@ -12,13 +13,17 @@
 /// Escalates an inline read-only failure for a folder:
 /// resolves the parent folder URN to its subscription via
 /// <see cref="IPermissionEvaluator.TryFindSubscriptionForFolderUrn"/> and marks that folder
-/// as changed in <see cref="IPermissionsChangedTracker"/>.
+/// as changed in <see cref="IPermissionsChangedTracker"/>. A folder without a known subscription
+/// is kept and tried again after a later failure has been escalated.
 /// </summary>
 internal sealed class PermissionsRecoveryNotifier : IPermissionsRecoveryNotifier
 {
    private readonly IPermissionsChangedTracker _tracker;
    private readonly IPermissionEvaluator _evaluator;
    private readonly ILogger _logger;
+
+   // Used as a set; the values carry no meaning.
+   private readonly ConcurrentDictionary<string, byte> _unresolvedFolderUrns = new();
 
    public PermissionsRecoveryNotifier(
       IPermissionsChangedTracker tracker,
@@ -44,15 +49,35 @@
          return;
       }
 
+      // A URN the evaluator cannot place in any subscription is kept after a warning, until a
+      // later failure can be resolved.
+      if (!TryEscalate(parentFolderUrn))
+      {
+         _unresolvedFolderUrns.TryAdd(parentFolderUrn, 0);
+         _logger.Log(LogType.Warning,
+            "PermissionsRecoveryNotifier could not find a subscription for parent folder URN {parentFolderUrn}; will retry after a later failure is escalated.",
+            parentFolderUrn);
+         return;
+      }
+
+      // The evaluator can resolve folders now, so try the ones left over from earlier failures.
+      // The folder just escalated is taken out first so that it is not marked twice.
+      _unresolvedFolderUrns.TryRemove(parentFolderUrn, out _);
+      foreach (var unresolvedFolderUrn in _unresolvedFolderUrns.Keys)
+      {
+         if (TryEscalate(unresolvedFolderUrn))
+         {
+            _unresolvedFolderUrns.TryRemove(unresolvedFolderUrn, out _);
+         }
+      }
+   }
+
+   private bool TryEscalate(string parentFolderUrn)
+   {
       var subscriptionId = _evaluator.TryFindSubscriptionForFolderUrn(parentFolderUrn);
-      // A URN the evaluator cannot place in any subscription is dropped after a warning, and
-      // nothing is queued for it.
       if (subscriptionId is null)
       {
-         _logger.Log(LogType.Warning,
-            "PermissionsRecoveryNotifier could not find a subscription for parent folder URN {parentFolderUrn}; cannot escalate.",
-            parentFolderUrn);
-         return;
+         return false;
       }
 
       // Only the failing parent folder is marked, not the whole subscription.
@@ -60,5 +85,6 @@
       _logger.Log(LogType.Debug,
          "Escalated inline read-only failure for parent folder {parentFolderUrn} in subscription {subscriptionFolderId} to PermissionsChangedTracker.",
          parentFolderUrn, subscriptionId.UniqueId);
+      return true;
    }
 }
